When the new version of the diagnostic tool downloads but its installer fails to start, the form only shows the error. The user never learns where the downloaded file is, so it cannot be run by hand. After a failed launch, offer to open the folder with that file selected.

In CheckToolUpdateAsync, once DownloadToolUpdate returns a path, the form turns its controls back on and starts the installer through the shell. If Process.Start throws, the catch calls ShowActionError(ex) and returns. The installer file is already on disk in its cache folder, but its path is only in a local variable, and that variable is gone after the return. A declined elevation prompt is one such failure, and it is a common one. The user then has a finished download and no simple way to find it. The check runs only once per form, so waiting for the offer to come back is no help either.

I keep the existing error display and follow it with a second choice. A new private helper takes the installer path and the exception. It shows the error as it does today. Then, if the form is still alive and the file still exists, it asks with the same MilelixDialogModel and MilelixDialogs.Show pattern the repair confirmation already uses, and shows the full path as the notice. On Yes it starts explorer.exe with "/select," so the file is highlighted. Any failure there goes through ShowActionError, so nothing escapes the async void method. I considered retrying Process.Start automatically, but that would bring back the same prompt or fail the same way. Handing the file to the user is more reliable. The method already returns early unless the path separator is a backslash, so Explorer is a safe assumption here.

The controls are already enabled again before the launch, so the new dialog runs on a usable form. The early return after the catch stays, so the form still does not close and the "running" label is not set. If the download itself fails, nothing changes, because there is no file to point to.

Take a path under the installer cache and a Process.Start that throws a Win32Exception. Today the error dialog appears and that is all. With the change, the same error dialog appears, then a warning dialog shows that path. Choosing Yes opens Explorer with the file selected, and choosing No leaves the form as it is. A test should check that a missing file skips the offer.

@@ -57,7 +57,8 @@
             }
             catch (Exception ex)
             {
-                ShowActionError(ex);
+                // The downloaded file stays on disk, so the user is offered its folder to run it by hand.
+                OfferDownloadedInstallerFolder(installer, ex);
                 return;
             }
             progressLabel.Text = "نسخهٔ جدید در حال اجراست...";
@@ -185,5 +186,29 @@
                 installerLookupRunning = false;
             }
         }
+
+        private void OfferDownloadedInstallerFolder(string installer, Exception ex)
+        {
+            ShowActionError(ex);
+            if (IsDisposed || string.IsNullOrEmpty(installer) || !File.Exists(installer)) return;
+            MilelixDialogModel model = new MilelixDialogModel
+            {
+                Title = "اجرای نسخهٔ جدید عیب‌یاب",
+                Summary = "نسخهٔ جدید دریافت شد اما اجرا نشد. می‌توانید پوشهٔ آن را باز کنید و فایل را خودتان اجرا کنید.",
+                Notice = installer,
+                Confirmation = true,
+                PrimaryText = "باز کردن پوشه",
+                Tone = DialogTone.Warning
+            };
+            if (MilelixDialogs.Show(this, model) != DialogResult.Yes) return;
+            try
+            {
+                using (Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + installer + "\"") { UseShellExecute = true })) { }
+            }
+            catch (Exception openEx)
+            {
+                ShowActionError(openEx);
+            }
+        }
     }
 }
